When a user opens an existing partner-product row that someone else has changed in the meantime, the call returns `ChangedByOtherUser` and the dialog never opens. The user then has to refresh the list, find the row again and reopen it, even when the newer version is exactly what they want to work on.

A calling form should be able to let the user decide on the spot to open the current version. The form must also be able to tell afterwards that the row it holds is out of date, even if the user cancels. Forms that do not opt in must get the results they get today.

The overload of `InvokeDialog` that takes an `Id` and a `timeStamp` reads the stored timestamp and then decides between three outcomes. A null `TimeStamp` means the row is gone, a `timeStamp` that differs from the stored one gives `ChangedByOtherUser`, and everything else goes on to `InvokeDialogPrivate`. The middle outcome is a dead end, because the only thing the method does there is assign the result.

That check is right in principle, since a user should not edit a row believing it still holds what the list displays. But the conflict is known before the dialog opens, so nothing has been typed and nothing can be overwritten yet. At that moment the user needs to know that the row has changed and to choose whether to see the current version. Today the handler can only refuse.

Take row 42, where the caller holds timestamp 0x07D1 and the table holds 0x07D5. Under the present lines `CompareTo` returns a non-zero value, the result is `ChangedByOtherUser`, and no dialog appears. With the new lines and a form that has opted in, the same call asks the user. If the user agrees, the dialog opens and the result is whatever `InvokeDialogPrivate` returns, for example `RecAdded` after an OK. If the form has not opted in, the result is still `ChangedByOtherUser`.

For the question itself I want a property holding a `Func<IWin32Window, bool>`, which I call `ConfirmOpenChanged`. A plain boolean switch would force the handler to own the message text and its language, and I have no text here to build on. With a delegate, the form words the question itself and can mention the partner or product by name. Leaving the property null is the natural way of not opting in, so the existing behaviour needs no separate setting.

Always opening the current version without asking would be simpler, but it would discard the warning that the check exists to give. Asking again through a second call from the form, with a null `timeStamp`, already works in principle, because a null `timeStamp` skips the comparison. However, every form would then have to repeat the same sequence, and each would have to remember that the skipped comparison hides the conflict. Keeping the sequence next to the comparison is safer.

If the user declines, I return `ChangedByOtherUser` rather than `UserCancel`. The dialog has not been shown, and the reason is still the conflict, so a form that refreshes its list on that result keeps doing the right thing.

Cancelling inside the dialog is different. `InvokeDialogPrivate` reports `UserCancel` for that, and I do not want to replace it with a conflict result, since the user did see the record and chose to leave it. On its own, though, `UserCancel` would suggest that nothing needs refreshing, while the form still holds 0x07D1. So the handler also exposes `CallerCopyOutdated`, which becomes true as soon as the comparison fails, whatever the user answers. It describes only the comparison made at the start of the call: when the caller passes a null `timeStamp` there is no copy to compare, and it stays false.

The handler can be used for several calls, so this flag must not survive from one call to the next. I reset it at the start of both overloads, before the check for the Worksheet right. Otherwise a call that ends with missing rights would still report the conflict of an earlier one. A call with an `Id` below 1 goes straight to the other overload, which does its own reset, so resetting after that line in the longer overload is enough.

The question can stay on the screen for minutes, and the row can be changed again or deleted during that time. So after a yes I read the stored timestamp once more. If the row is gone, the result is `NotFoundOrDeleted` and no dialog opens. If it has merely changed again, say from 0x07D5 to 0x07DA, I do not ask a second time, because the user agreed to open the current version and that is still what they get.

This second read exposes a weakness in `GetTimeStamp`. When no row comes back, it leaves `TimeStamp` as it was and relies on the caller to have cleared it first. That works for the first read, because `InvokeDialog` sets the null itself just before. On a second read after a deletion, however, `TimeStamp` would still hold 0x07D5, and the deleted row would look as if it existed. I move the clearing into `GetTimeStamp`, so that each lookup starts from null. The first read gives the same outcome as before, and if the query throws, `TimeStamp` is null just as it is now.

One assumption still has to be checked: the dialog probably loads the record by its `Id`, since `InvokeDialogPrivate` is given only the owner and no version of the row. If that holds, opening it after the question shows the current data. A small gap also remains between the second read and that load, the same gap that exists for an unchanged row today, so a form that sees `CallerCopyOutdated` should reload the row rather than merely copy `TimeStamp`.

A test should pin down the conflict with no delegate, with a delegate that returns false and with one that returns true, and check the result together with `CallerCopyOutdated` each time. A delegate that deletes the row before returning true should lead to `NotFoundOrDeleted` with a null `TimeStamp`. Matching timestamps and a null `timeStamp` must never invoke the delegate. Finally, a conflict followed by a call for a new record on the same handler should leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * Opens the worksheet partner-product dialog after checking the user's Worksheet detail right. For
  * an existing record, it first reads the row's stored timestamp from WorkSheetPartnerProduct and
- * compares it with the caller's copy, so a deleted or concurrently changed row is reported instead
- * of edited. Id and TimeStamp are reset or reloaded on each call, and after an OK they hold the
- * dialog's Id and timestamp.
+ * compares it with the caller's copy. A deleted row is always reported instead of edited. A
+ * concurrently changed row is reported as well, unless the caller has set ConfirmOpenChanged and
+ * the user agrees to open the current version. In both cases CallerCopyOutdated tells the caller
+ * that the changed row it holds is no longer the stored one. Id and TimeStamp are reset or reloaded
+ * on each call, and after an OK they hold the dialog's Id and timestamp.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -29,7 +31,22 @@
 
     public int DepartmentId { get; set; }
 
+    /// <summary>
+    /// Asks the user whether to open the current version of a record that has been changed since the
+    /// caller read it. Return true to open it. While this is null, such a record is not opened and
+    /// InvokeDialog returns ChangedByOtherUser.
+    /// </summary>
+    public Func<IWin32Window, bool> ConfirmOpenChanged { get; set; }
+
+    /// <summary>
+    /// True when the last call found a stored timestamp that differs from the one the caller passed.
+    /// The caller should then reload its row, even if the result is UserCancel.
+    /// </summary>
+    public bool CallerCopyOutdated { get; private set; }
+
     public RecResults InvokeDialog(IWin32Window owner) {
+      // Reset before the right check, so no result of an earlier call is left over.
+      CallerCopyOutdated = false;
       string sDetail;
       if (!ContoUser.HasDetailRight("Worksheet", out sDetail)) {
         CMessageBox.NoRights(owner, sDetail);
@@ -46,25 +63,42 @@
       // Ids of zero or below are treated as a request for a new record.
       if (Id < 1) return InvokeDialog(owner);
 
+      CallerCopyOutdated = false;
+
       string sDetail;
       if (!ContoUser.HasDetailRight("Worksheet", out sDetail)) {
         CMessageBox.NoRights(owner, sDetail);
         return RecResults.Error;
       }
       this.Id = Id;
-      // Cleared before the lookup so a missing row leaves TimeStamp null, which the check below
-      // reads as not found or deleted.
-      TimeStamp = System.Data.SqlTypes.SqlBinary.Null;
+      // A missing row leaves TimeStamp null, which the check below reads as not found or deleted.
       GetTimeStamp();
       RecResults rc;
       if (TimeStamp.IsNull)
         rc = RecResults.NotFoundOrDeleted;
       else if (!timeStamp.IsNull && (timeStamp.CompareTo(TimeStamp) != 0))
-        rc = RecResults.ChangedByOtherUser;
+        rc = InvokeDialogChanged(owner);
       else
         rc = InvokeDialogPrivate(owner);
       return rc;
     }
+
+    // Handles a record whose stored timestamp differs from the caller's copy.
+    private RecResults InvokeDialogChanged(IWin32Window owner) {
+      CallerCopyOutdated = true;
+      // Without a question to ask, or when the user declines, the conflict is only reported.
+      if (ConfirmOpenChanged == null || !ConfirmOpenChanged(owner))
+        return RecResults.ChangedByOtherUser;
+
+      // The row may have been changed again or deleted while the question was open, so the stored
+      // timestamp is read once more. A further change needs no second question, because the user
+      // has agreed to open the current version.
+      GetTimeStamp();
+      if (TimeStamp.IsNull)
+        return RecResults.NotFoundOrDeleted;
+      return InvokeDialogPrivate(owner);
+    }
+
     private RecResults InvokeDialogPrivate(IWin32Window owner) {
       // Results: OK gives RecAdded for both new and edited records, Abort gives Error, and any
       // other result stays UserCancel.
@@ -87,6 +121,9 @@
     }
 
     private void GetTimeStamp() {
+      // Cleared on every lookup, so a row deleted since an earlier lookup does not keep its old
+      // timestamp here.
+      TimeStamp = System.Data.SqlTypes.SqlBinary.Null;
       using (SqlConnection xc = ConnectionManager.GetSqlConnection()) {
         xc.Open();
         using (SqlCommand xcom = new SqlCommand()) {
@@ -97,8 +134,7 @@
           xcom.Parameters.Clear();
           xcom.Parameters.AddWithValue("@Id", Id);
           using (SqlDataReader rc = xcom.ExecuteReader()) {
-            // Only the first row is read; with no row, TimeStamp keeps the value set before the
-            // call.
+            // Only the first row is read; with no row, TimeStamp stays null.
             if (rc.Read() && rc.HasRows && rc.FieldCount > 0) {
               byte[] Tm = rc["timestamp"] as byte[];
               TimeStamp = new SqlBinary(Tm);
